Looking up the accounting period for a date does far more work than the answer needs. For every period it examines, the lookup strips the time of day from the same target date again, as well as from the period's own bounds, and it fetches the matching period twice. Ledger code runs this lookup on entry dates, so the waste grows with the number of entries. Make date matching cheaper there, and likewise in the period picker and the latest-date scan. Every result must stay as it is, including inclusive ends, ignored time of day and which overlapping period wins.

The cost sits in two places that multiply each other. ContainsDate evaluates date.Date up to twice and truncates Start and End as well, so one call can do four truncations. FindByDate calls it for up to twelve periods with the same target, re-evaluates System.Math.Min(this.Count, 12) on each pass, and reads this[i] once for the test and again for the return. The ledger logic calls FindByDate with an entry's date, so this is probably run once per entry and is the path worth tightening.

Take twelve monthly periods and a target of 15 December at 10:00. Under the present lines each of the first eleven periods passes the Start test and fails the End test, which takes four truncations, and December takes four more: 48 truncations and thirteen element reads. With the target reduced to its day once, and End tested first without truncation, the first eleven periods fall to a single comparison each. Only December needs Start.Date, so the total is two truncations and twelve reads, and the same December object comes back.

The End test can drop its truncation because the day being tested is always at midnight. A midnight value is at or before End exactly when it is at or before End.Date, whatever time End carries. If End is 31 January 10:00, then 31 January 00:00 passes both ways; if End is 30 January 23:59, it fails both ways. The same shortcut does not hold for Start: with Start at 1 January 08:00, midnight on 1 January is before Start yet must count as inside, so Start keeps its .Date. Testing End first also suits periods kept in date order, since the ones already over are the ones a lookup walks past.

I put that test in an internal method that takes a day already stripped of its time, and let ContainsDate truncate its argument and delegate to it. The rule for what counts as inside then lives in one place, and outside callers keep the forgiving version. The risk is someone passing a value with a time: 31 January 23:59 against an End of 31 January 00:00 would wrongly be rejected. Keeping the method internal and stating the requirement on it is enough, as the callers inside the collection pass either target.Date or DateTime.Today.

I considered two stronger speedups and rejected both. Remembering the last period found would make runs of neighbouring dates nearly free, but when periods overlap the first match has to win, and a remembered later one could answer instead. Storing truncated bounds in each period is unsafe too, because loading code assigns End on a period after it has been constructed, so stored copies could go stale. A binary search has the same trouble with overlaps and would gain little over at most twelve items.

In FindByDate I read from InnerList, the ArrayList that the collection base class exposes to subclasses, and keep each element in a local. That avoids the extra interface step on every read, and the loop never modifies the list, so taking the count once is safe. The object returned is still the very element held in the list, which matters because report code passes it on to IndexOf to get a period number.

The picker and GetLatestDate waste work in the same way, on a smaller scale. The picker asks for DateTime.Today once per shown period; reading it once gives the same suggestion and also means one pass cannot straddle midnight with two different days. The last matching period still wins there. GetLatestDate truncates result again on every comparison, so I carry the latest day beside it. With ends of 31 December 00:00 and then 31 December 18:00, both versions return the first, because the comparison stays strict on days.

Tests should pin results rather than speed: both boundary days with and without times on Start, End and target, a date before and after all periods returning null, two overlapping periods returning the earlier entry, and a thirteenth period still being ignored by FindByDate. For GetLatestDate, an empty collection must still give DateTime.MinValue, and a tie on the day must keep the first End.

@@ -38,7 +38,18 @@
 		{
 			// Only the date parts are compared, so time of day is ignored and both ends count:
 			// with Start 1 Jan and End 31 Jan, 31 Jan 23:59 is inside.
-			return date.Date >= Start.Date && date.Date <= End.Date;
+			return ContainsDay(date.Date);
+		}
+
+		/// <summary>
+		/// The same test for loops that check one day against many periods. The argument must
+		/// already be at midnight; use ContainsDate for a value that may carry a time.
+		/// </summary>
+		internal bool ContainsDay(DateTime day)
+		{
+			// Midnight is at or before End exactly when it is at or before End.Date, so End needs
+			// no truncation. Testing it first drops periods already over with one comparison.
+			return day <= End && day >= Start.Date;
 		}
     }
     //-----------------------------------------------------------
@@ -82,10 +93,13 @@
 			// If no shown period holds today, the first one is suggested; if several do, the last
 			// match wins.
 			int suggestedPeriodNo = 0;
-			for (int i = 0; i < System.Math.Min(this.Count, maxCount); i++)
+			int shownCount = System.Math.Min(this.Count, maxCount);
+			DateTime today = DateTime.Today;
+			for (int i = 0; i < shownCount; i++)
 			{
-				periods[i] = this[i].Caption;
-				if (this[i].ContainsDate(DateTime.Today))
+				GlPeriod pe = this[i];
+				periods[i] = pe.Caption;
+				if (pe.ContainsDay(today))
 					suggestedPeriodNo = i;
 			}
 
@@ -95,9 +109,17 @@
 
         public GlPeriod FindByDate(System.DateTime target)
         {
-            for (int i = 0; i < System.Math.Min(this.Count, 12); i++)
-                if( this[i].ContainsDate(target))
-                    return this[i];
+            // Called for entry dates, so the target is truncated once and each item is read once.
+            DateTime day = target.Date;
+            System.Collections.ArrayList items = this.InnerList;
+            int count = System.Math.Min(items.Count, 12);
+
+            for (int i = 0; i < count; i++)
+            {
+                GlPeriod pe = (GlPeriod)items[i];
+                if (pe.ContainsDay(day))
+                    return pe;
+            }
 
             return null;
             
@@ -107,10 +129,17 @@
 		public DateTime GetLatestDate()
 		{
 			DateTime result = DateTime.MinValue;
+			DateTime latestDay = result.Date;
 
 			foreach (GlPeriod pe in this)
-				if (pe.End.Date > result.Date)
+			{
+				DateTime endDay = pe.End.Date;
+				if (endDay > latestDay)
+				{
 					result = pe.End;
+					latestDay = endDay;
+				}
+			}
 
 			return result;
 		}
